A vendor migration receipt records the test runs an import produced in two places: a single result run id, and a list of historical runs keyed by execution. Nothing on the receipt says which one counts, so every consumer has to work out the precedence and search the list itself, and two consumers can easily disagree. The receipt should be able to say which runs the import landed in, each run once and in order, and which run a given execution key belongs to. The JSON written for receipts must stay exactly as it is.

The receipt carries run information in two shapes. ImportedResultRunId is a nullable int that is written as an explicit null when there is no run, and ImportedHistoricalRuns is an array of VendorMigrationImportedRun, each pairing an ExecutionKey with a TestRunId, left out of the JSON when it is null. Both are plain init properties. The existing comment on the first explains only its null handling, and the second has no comment at all, so the type never says how the two relate.

That relation does exist, but it lives in a consumer. The import controller checks the historical runs first and looks at the single run id only when that array is null or empty. Anyone else who wants to link to the resulting runs has to rediscover that rule, and nothing prevents them from reading the single id first or adding both together. The rule describes what the receipt means, so the receipt is where it belongs.

I want two questions answered: which runs the import wrote to, and which run a particular execution key belongs to. The second matters because execution history rows carry an execution key, and joining a row to its run today means searching the array by hand. Both answers start from the same test, whether ImportedHistoricalRuns has at least one entry, so they cannot drift apart on precedence.

The obvious alternative is a computed property beside the others. I reject it because public getters are picked up by both serializers, so a new field would appear in every receipt unless it carried two more ignore attributes. A record also prints its public properties, so the text form would change as well. Methods have neither effect, which keeps receipts that have already been written and receipts written tomorrow in the same shape. Normalising everything into ImportedHistoricalRuns would also unify the data, but it would need an invented key for the single run and would alter the output.

Take a receipt with ImportedResultRunId 41 and no historical runs. At present a caller reads 41 only after checking the other property. With the new methods the list of run ids is just 41, and a lookup with any key gives 41, because the receipt names no other run. A receipt with neither value gives an empty array and a null lookup, so callers can loop over the ids without a separate check.

Now take historical runs EX-1 in run 7, EX-2 in run 9 and EX-3 in run 7. Projecting the ids directly gives 7, 9, 7, which would produce a repeated link. The new answer is 7, 9: a HashSet filters repeats while Array.FindAll walks the ids in receipt order, so the first appearance decides the position. Looking up EX-2 gives 9. If ImportedResultRunId is also 41 on that receipt, 41 appears in neither answer, matching the precedence the controller already applies.

A key that matches no historical run gives null instead of falling back to the single run id. Falling back would quietly attach an unknown execution to a run it was never recorded against. A null or empty key also matches nothing among historical runs, since an execution history row may lack a key and must not pair up with a run that happens to lack one too. I put that comparison on VendorMigrationImportedRun, because the key is its own data, and the lookup then stays a single Array.Find.

The comparison is ordinal, so ex-2 does not find EX-2. Vendor keys are identifiers, and folding case could merge two executions the source system keeps apart. The import probably groups executions by exact key as well, which is worth checking before a caller relies on this for links. If the same key ever occurs twice, the first entry wins.

Tests should pin the precedence with both properties set, the order and uniqueness of 7, 9, the single-run and no-run cases, an empty historical array behaving like a null one, and null for unknown, empty and differently cased keys when historical runs exist. One more should serialize a receipt with both serializers and confirm that no new member shows up. Beyond that, only the comments need to change, so that each run property states its part in the rule, plus an import of System.Collections.Generic for the set. The existing properties and constructors keep their signatures, so current callers need no adjustment.

@@ -3,8 +3,10 @@
  * items, plus optional Gherkin source, imported result run id, imported historical runs, execution
  * history, diagnostics and per-field results. Both Newtonsoft.Json and System.Text.Json attributes
  * are applied, so either serializer gives the same null handling. Failures surface as an exception
- * whose code is also its message.
+ * whose code is also its message. The receipt also answers which test runs the import landed in;
+ * those answers are methods, so they never become part of the JSON.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -41,13 +43,22 @@
 
     /// <summary>
     /// This property has no ignore attribute, so a missing run id is written as an explicit null.
+    /// It names the run of the import only while ImportedHistoricalRuns is null or empty.
     /// </summary>
     public int? ImportedResultRunId { get; init; }
+
+    /// <summary>
+    /// One entry per imported execution. When there is at least one, these entries take precedence
+    /// over ImportedResultRunId.
+    /// </summary>
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public VendorMigrationImportedRun[] ImportedHistoricalRuns { get; init; }
 
+    /// <summary>
+    /// The execution key of a row can be passed to FindImportedRunId to get the run it belongs to.
+    /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public VendorMigrationExecutionHistoryRow[] ExecutionHistory { get; init; }
@@ -55,6 +66,36 @@
     public VendorMigrationDiagnostic[] Diagnostics { get; init; }
 
     public VendorMigrationFieldResult[] Fields { get; init; }
+
+    /// <summary>
+    /// The ids of the test runs the import landed in, each id once, in receipt order. The array is
+    /// empty when the receipt names no run.
+    /// </summary>
+    public int[] GetImportedRunIds()
+    {
+        if (ImportedHistoricalRuns is not { Length: > 0 } runs)
+        {
+            return ImportedResultRunId is int resultRunId ? new[] { resultRunId } : Array.Empty<int>();
+        }
+
+        // Several executions can share a run; Add returns false for an id that was already seen.
+        var seen = new HashSet<int>();
+        return Array.FindAll(Array.ConvertAll(runs, run => run.TestRunId), seen.Add);
+    }
+
+    /// <summary>
+    /// The test run an execution key belongs to. Without historical runs this is always
+    /// ImportedResultRunId; with them, a key that matches no entry gives null.
+    /// </summary>
+    public int? FindImportedRunId(string? executionKey)
+    {
+        if (ImportedHistoricalRuns is not { Length: > 0 } runs)
+        {
+            return ImportedResultRunId;
+        }
+
+        return Array.Find(runs, run => run.IsFor(executionKey))?.TestRunId;
+    }
 }
 
 public sealed record VendorMigrationImportedRun(string ExecutionKey, int TestRunId)
@@ -62,6 +103,13 @@
     public string ExecutionKey { get; init; } = ExecutionKey;
 
     public int TestRunId { get; init; } = TestRunId;
+
+    /// <summary>
+    /// Keys are compared exactly, including case. A null or empty key belongs to no run.
+    /// </summary>
+    public bool IsFor(string? executionKey) =>
+        !string.IsNullOrEmpty(executionKey)
+        && string.Equals(ExecutionKey, executionKey, StringComparison.Ordinal);
 }
 
 public sealed class VendorMigrationException : Exception
